While Run is active, the worker publishes the master's shutdown token under the name "_shutdownToken", both in the thread's named data slot and in the AppDomain data. Nothing removes it afterwards. Once the worker finishes, any code that looks the name up still gets the token of a run that is over. Whatever was stored under that name before Run is overwritten for good. Publishing should last only as long as Run: what was there before should be back whether the task completes, is cancelled or fails. Run also creates a per-thread token holder that nothing uses.

Run already manages one piece of ambient state with care. It subscribes `CurrentDomain_UnhandledException` to the AppDomain, and the finally block unsubscribes it. The comment there explains why: the handler holds this worker's master services and must not fire after Run returns. The shutdown token gets no such care. Inside the `using` block Run calls `Thread.SetData(Thread.GetNamedDataSlot("_shutdownToken"), ...)` and `AppDomain.CurrentDomain.SetData("_shutdownToken", ...)`, and nothing ever undoes either call. Run ends one of three ways: normal return, `TaskCanceledException`, or any other exception. In every case the boxed `CancellationToken` stays where it was put.

This matters because the comment says the name exists so that "code without a constructor reference can look it up by that name". That code has no way to tell a live publication from a leftover one. Say that before Run the AppDomain has nothing under "_shutdownToken", so `GetData` returns null. Run stores token T, the runner finishes, and Run returns. A later lookup of "_shutdownToken" still returns T. If another outer caller had already stored its own token X under that name, Run overwrites X with T and X never comes back. On the thread side the effect is the same for whatever runs on that thread afterwards.

The `using (var cancellationTokenLocal = new ThreadLocal<CancellationToken>())` wrapper adds to the confusion. Inside the block `cancellationTokenLocal` is never read or written. Its only effect is an allocation and disposal. A reader could easily take the wrapper to be the scope of the token publication, but the `using` does nothing to scope it. So the holder goes, and the block it wrapped moves out one indentation level. The task runner call, its callback and the trace lines inside the block stay as they are and in the same order.

I want the publication to follow the same shape as the handler subscription. It becomes visible when Run starts the task and is undone in the finally block, however Run exits. I considered two ways to undo it. Clearing the name would be simple, but it would still destroy whatever an outer caller stored there before. Restoring the previous values is correct in both cases. If nothing was stored before, `AppDomain.GetData` and `Thread.GetData` return null, and putting null back leaves the name empty again. If an outer token X was stored, X comes back. So I capture both previous values just before publishing and put them back afterwards.

The captured values have to be reachable from the finally block, so they live in locals declared before the `try`. A flag, `shutdownTokenPublished`, records whether the capture has happened. Reading `PlainRuntimeTemplate` comes before the publication, so an exception there is still possible. In that case nothing was published, and the finally block must not write stale nulls over state this Run never touched. I set the flag after the two reads and before the writes. If one of the two writes throws, restoring both captured values is still harmless, because a slot that was not written just gets its own value back.

Both the publish and the restore write the same two places under the same name, so I give them one private static method that takes the thread value and the AppDomain value. I also move the literal "_shutdownToken" into a private constant. Before, the string appeared twice in the `SetData` calls; with capture and restore it would appear in four places. A typo in any one of them would silently break the symmetry this change depends on. The stored name stays exactly "_shutdownToken", so code that looks it up does not change. While the task runs, both places still hold `_shutdownMonitor.ShutdownToken`, the same token passed to `RunTaskSync`.

The finally block is not a good place for a new exception. If the restore threw there, it would replace the `TaskCanceledException` or other failure that the catch blocks just traced and reported. The handler unsubscription comes first, as it does now. After that the restore runs inside its own try/catch, which only traces a failure with `Trace.TraceError`. This matches how `CurrentDomain_UnhandledException` treats a failure while reporting: trace it, do not let it escape. A failed restore is not sent to the master. It is a local housekeeping problem, not something the worker's task produced.

The thread half of the restore is safe because `RunTaskSync` is synchronous. The finally block runs on the same thread that called `Thread.SetData`, so `Thread.GetNamedDataSlot` resolves to the same named slot and the restore hits the same thread-local value. The AppDomain half is shared by every thread. Two workers running Run at the same time in one AppDomain, with overlapping lifetimes, could restore each other's values in the wrong order. As far as I can tell there is probably one worker per AppDomain, but I still have to confirm that in how workers are hosted. Even in that case, a strict last-in-first-out restore is no worse than today's permanent overwrite.

The header comment at the top of the file lists what Run does while it is active. It mentions the unhandled-exception reporting but not the token publication. I extend it to say that the token is published by name for code without a reference to the monitor, and that both of these are undone when Run ends. I also reword the comment above the publication. It now names the constant instead of the literal, says the token is available while Run is active, and says the replaced values are kept and put back. Without that, the old wording would overstate how long the lookup works.

The callers do not notice any of this. The binding in the IoC setup still maps `IAppWorker` to `AppWorker`, and the constructor and `Run()` signature do not change. Every text the runner reports is still traced, wrapped by `_logsFormatter.ToXml` and passed to `_masterServices.WriteRawOutput`. Cancellation is still only traced, and other exceptions are still traced and forwarded as before. The only visible difference is the state left under "_shutdownToken" after Run returns.

To pin this down, a test would run the worker with a fake runner. Inside its callback, or during `RunTaskSync`, the runner reads `AppDomain.CurrentDomain.GetData("_shutdownToken")` and the named thread slot and checks that both hold the monitor's token. After Run returns, both must read null when nothing was there before. A second case stores a distinct token X under the name before Run and expects X after Run. Both checks should be repeated with a runner that throws `TaskCanceledException` and with one that throws `InvalidOperationException`, since the restore must happen on every exit path.

A last case covers failure before publication. If the repository throws when `PlainRuntimeTemplate` is read, a pre-existing X must survive untouched, because the flag is still false and nothing is written back. In all of these cases, the reports sent to the master should be exactly what they are today.

@@ -3,8 +3,9 @@
  * master. Run reads the runtime template and config XML from the repository and hands them, with
  * the token, to the remote task runner. Each line the runner reports is wrapped as an XML log
  * entry and sent through IMasterServices. While Run is active, unhandled exceptions anywhere in
- * the AppDomain are reported the same way. Cancellation ends Run with a trace only; any other
- * exception is traced and also sent to the master.
+ * the AppDomain are reported the same way, and the shutdown token is published by name for code
+ * that has no reference to the monitor; both are undone when Run ends. Cancellation ends Run with
+ * a trace only; any other exception is traced and also sent to the master.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
         private readonly WorkerBootConfigDto _workerBootConfigDto;
         private readonly CommonAll.Domain.LogsFormatter _logsFormatter;
         private readonly IMasterServices _masterServices;
+
+        // Name under which Run publishes the shutdown token in the thread's named data slot and
+        // in the AppDomain data.
+        private const string ShutdownTokenDataName = "_shutdownToken";
 
         public AppWorker(
             IShutdownMonitor shutdownMonitor,
@@ -41,6 +46,12 @@
 
         public void Run()
         {
+            // What was stored under ShutdownTokenDataName before this Run; the finally block puts
+            // it back so the token of a finished run is not left behind for later readers.
+            object previousThreadToken = null;
+            object previousDomainToken = null;
+            bool shutdownTokenPublished = false;
+
             try
             {
                 string appCode = _workerBootConfigDto.AppCode;
@@ -54,30 +65,29 @@
                 // both XML strings in its constructor, so these reads are plain property gets.
                 string runtimeTemplateXml = _runtimeDataRepository.PlainRuntimeTemplate;
 
-                using (var cancellationTokenLocal = new ThreadLocal<CancellationToken>())
+                // The same shutdown token is stored under ShutdownTokenDataName in the thread's
+                // named data slot and in the AppDomain data, so code without a constructor
+                // reference can look it up by that name while this Run is active. The values it
+                // replaces are kept and put back when Run ends.
+                previousThreadToken = Thread.GetData(Thread.GetNamedDataSlot(ShutdownTokenDataName));
+                previousDomainToken = AppDomain.CurrentDomain.GetData(ShutdownTokenDataName);
+                shutdownTokenPublished = true;
+                SetSharedShutdownToken(_shutdownMonitor.ShutdownToken, _shutdownMonitor.ShutdownToken);
+
+                Trace.TraceInformation("_taskRunner.RunTaskSync");
+
+                // The callback runs once for each text the runner reports: the raw text goes
+                // to the trace, then its XML-wrapped form goes to the master.
+                _taskRunner.RunTaskSync(_shutdownMonitor.ShutdownToken, runtimeTemplateXml,
+                    _runtimeDataRepository.PlainConfigXml, text =>
                 {
-                    // The same shutdown token is stored under the name "_shutdownToken" in the
-                    // thread's named data slot and in the AppDomain data, so code without a
-                    // constructor reference can look it up by that name.
-                    Thread.SetData(Thread.GetNamedDataSlot("_shutdownToken"), _shutdownMonitor.ShutdownToken);
-                    AppDomain.CurrentDomain.SetData("_shutdownToken", _shutdownMonitor.ShutdownToken);
+                    Trace.TraceInformation(text);
 
-                    Trace.TraceInformation("_taskRunner.RunTaskSync");
-                    
-                    // The callback runs once for each text the runner reports: the raw text goes
-                    // to the trace, then its XML-wrapped form goes to the master.
-                    _taskRunner.RunTaskSync(_shutdownMonitor.ShutdownToken, runtimeTemplateXml,
-                        _runtimeDataRepository.PlainConfigXml, text =>
-                    {
-                        Trace.TraceInformation(text);
+                    string formattedText = _logsFormatter.ToXml(text, _ => { });
 
-                        string formattedText = _logsFormatter.ToXml(text, _ => { });
+                    _masterServices.WriteRawOutput(formattedText);
 
-                        _masterServices.WriteRawOutput(formattedText);
-
-                    });
-
-                }
+                });
 
 
             }
@@ -97,6 +107,21 @@
                 // Detaching here, whichever way Run exits, keeps the handler, which holds this
                 // worker's master services, from firing after Run returns.
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+
+                // Put back what was stored under the name before this Run, so readers that come
+                // after it do not pick up the token of a finished worker.
+                if (shutdownTokenPublished)
+                {
+                    try
+                    {
+                        SetSharedShutdownToken(previousThreadToken, previousDomainToken);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failure here must not hide how Run itself ended; it is only traced.
+                        Trace.TraceError(exception.ToString());
+                    }
+                }
             }
 
         }
@@ -117,5 +142,14 @@
                 Trace.TraceError(exception.ToString());
             }
         }
+
+        // Stores the given values under ShutdownTokenDataName in the current thread's named data
+        // slot and in the AppDomain data. Run uses it both to publish the shutdown token and to
+        // put back what was there before.
+        private static void SetSharedShutdownToken(object threadValue, object domainValue)
+        {
+            Thread.SetData(Thread.GetNamedDataSlot(ShutdownTokenDataName), threadValue);
+            AppDomain.CurrentDomain.SetData(ShutdownTokenDataName, domainValue);
+        }
     }
 }
